Several checks in the text, COM and arithmetic tests only look at one side of a behaviour, so a wrapper that always gives the same answer would still pass. The converter test never confirms that short text stays in the converter's inline buffer. The variant assignment is never shown to make a separate string. Each GUID comparison wrapper is tried with only one outcome. The overflow-checked add is tried only on failure. Each of these should be checked on both sides, so the tests actually pin down what their names and comments claim.

The converter test is named for keeping short text in its buffer and long text on the heap, but only the long half is checked. After the 300-character conversion it asserts that `ConverterGetString` is no longer `converter + 4`. After the 127-character conversion it only compares the text and the guard word. A converter that always allocated on the heap would pass both checks. So the test never shows the inline path it is named for.

The fix is to assert that the pointer for the 127-character case equals `(nint)converter + 4`. That is the same offset the existing comment says long text moves away from. I also want the guard after the long conversion. The guard is only read after the short case, so nothing shows that writing the heap pointer over the inline buffer leaves the 4 bytes past the converter alone.

In the variant test, copy and move are each checked by comparing `Bstr` pointers. `VariantAssign(&copy, &moved)` is checked only by the text "page". An assignment that just copied the pointer from `moved` into `copy` would satisfy that. Then the later `VariantDestroy(&moved)` and `VariantDestroy(&copy)` would free one string twice. So after the assignment I assert that copy's type word is still 8 and that `Bstr(&copy)` differs from `Bstr(&moved)`. I also assert that `moved` still holds `owned`, the pointer it took from `source`. That matches how the copying `VariantCreate` is already checked a few lines earlier.

The GUID check is the plainest case. The comment says equal IDs give 1 and different ones give 0. Yet the equal pair goes through `IsEqualGuid` and the different pair through `IsEqualGUID`, two separate entry points. A version of `IsEqualGuid` that always returned 1 passes, and so does an `IsEqualGUID` that always returned 0. I would rather test both functions against both pairs than merge them, since both names exist and may have callers. That gives four asserts: 1 for the Connection IID against itself and 0 for Connection against Recordset, through each function.

For `AtlAdd`, the current lines only show that 4294967290 + 6 fails with 0x80070057 and leaves `sum` at 7. An implementation that refused every addition would pass. `AtlMultiply` already has a matching exact-fit case, where -65536 × 32768 gives int.MinValue. The natural partner for the add is 4294967290 + 5, which is exactly uint.MaxValue. It must return 0 and store 4294967295.

For example, today a broken `AtlAdd` returning the error code for every input gives 0x80070057 for (4294967290, 6), and the test is satisfied. With the new case, (4294967290, 5) must give 0 with `sum` equal to uint.MaxValue, so the broken version fails. The same holds for the converter. A heap-only converter returns some address other than `converter + 4` for the 127 'y' characters. The current lines accept that, and the new assertion rejects it.

I checked the edge cases. The 127 characters plus the terminator make 128 wide characters, which is what the existing comment and guard already treat as fitting inside the converter. So asserting offset 4 adds no new assumption about the buffer size. The add case sits right at the boundary, not somewhere safely below it, so an off-by-one that treated uint.MaxValue itself as overflow would also be caught. The variant asserts come before any destroy call, so they read live data. The new GUID asserts reuse the IID pointers the test already fetches and change no state.

Nothing outside the test file needs to change. No existing assertion is dropped or loosened, and the GUID comment is reworded so it still says accurately which function is checked.

@@ -61,10 +61,15 @@
         // 127 characters stay within the converter, and the guard is unchanged.
         M.ConverterCreate(converter, M.Ansi(new string('y', 127)));
         Assert.Equal(new string('y', 127), new string(M.ConverterGetString(converter)));
+        // The short string must come back from the inline buffer at offset 4. Without this only the
+        // long case below is checked, and a converter that always used the heap would pass.
+        Assert.Equal((nint)converter + 4, (nint)M.ConverterGetString(converter));
         Assert.Equal(0x5A5A5A5A, *(int*)((nint)converter + sizeof(ATL.CA2WEX)));
         string text = new string('x', 300);
         M.ConverterCreate(converter, M.Ansi(text));
         Assert.Equal(text, new string(M.ConverterGetString(converter)));
+        // Switching to the heap must not write past the converter either.
+        Assert.Equal(0x5A5A5A5A, *(int*)((nint)converter + sizeof(ATL.CA2WEX)));
         // With 300 characters, the returned string is no longer at offset 4 of the converter.
         Assert.NotEqual((nint)converter + 4, (nint)M.ConverterGetString(converter));
         // The code page 12345 makes initialization throw a COleException with this HResult.
@@ -119,6 +124,12 @@
         Assert.True(owned == Bstr(&moved));
         M.VariantAssign(&copy, &moved);
         Assert.Equal("page", new string(Bstr(&copy)));
+        // Assignment copies like VariantCreate with true: copy keeps type 8 but gets its own BSTR,
+        // and moved still owns the pointer it took from source. Sharing one BSTR would free it
+        // twice when both are destroyed below.
+        Assert.Equal(8, *(short*)&copy);
+        Assert.True(Bstr(&copy) != Bstr(&moved));
+        Assert.True(owned == Bstr(&moved));
         M.VariantDestroy(&source);
         M.VariantDestroy(&moved);
         M.VariantDestroy(&copy);
@@ -159,8 +170,11 @@
         // the HResult.
         Assert.Throws<CMemoryException>(() => M.ThrowHResult(unchecked((int)0x8007000E)));
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COleException>(() => M.ThrowHResult(unchecked((int)0x80004005))).HResult);
-        // Equal interface IDs give 1 and different ones give 0.
+        // Equal interface IDs give 1 and different ones give 0. Both IsEqualGuid and IsEqualGUID
+        // are checked with both outcomes, so neither can pass by always giving the same answer.
         Assert.Equal(1, M.IsEqualGuid(M.ConnectionPtrGetIid(), M.ConnectionPtrGetIid()));
+        Assert.Equal(0, M.IsEqualGuid(M.ConnectionPtrGetIid(), M.RecordsetPtrGetIid()));
+        Assert.Equal(1, M.IsEqualGUID(M.ConnectionPtrGetIid(), M.ConnectionPtrGetIid()));
         Assert.Equal(0, M.IsEqualGUID(M.ConnectionPtrGetIid(), M.RecordsetPtrGetIid()));
     }
 
@@ -199,6 +213,9 @@
         // 4294967290 + 6 is 4294967296, one past uint.MaxValue, so the call fails and sum stays 7.
         Assert.Equal(unchecked((int)0x80070057), M.AtlAdd(&sum, 4294967290u, 6u));
         Assert.Equal(7u, sum);
+        // 4294967290 + 5 is exactly uint.MaxValue, so it fits and returns 0.
+        Assert.Equal(0, M.AtlAdd(&sum, 4294967290u, 5u));
+        Assert.Equal(uint.MaxValue, sum);
         ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager list;
         M.AtlSafeAllocBufferManager_Construct(&list);
         byte* first = (byte*)M.AtlSafeAllocBufferManager_Allocate(&list, 16u);
